A CG_ADDFRIEND instance that has been filled once can never be emptied. Every setter marks its field as present and nothing undoes that, so a reused message keeps sending old values, and decoding into an existing instance mixes leftovers with whatever the new input carries. Assigning null to the message text even leaves it reported as present. Make it possible to return a single field, or the whole message, to its unset state, and to decode into an existing instance so that it ends up holding only what the input carries. Current decoding, merging and the bytes written must stay as they are.

The comment over the presence flags states the limitation openly: the flags start false, only the matching setters raise them, and no member clears them again. The guid setter shows the mechanism, since it stores the value and sets m_isHave_guid to true whatever the value is. From outside the class, presence is therefore a one-way switch. Once a field has been assigned, the only way to an unset field is a new object.

This matters on the way out, because Serialize decides what to send from that state. The first test in it is has_guid, and the header comment says that only fields marked present are included, except the string, which is written whenever it is non-null. Take an instance whose guid was 5 and which is to be reused without one. Assigning 0 does not help: has_guid remains true and a zero guid is sent. An explicit zero and an absent field are different messages, and today a used instance can only express the first of the two.

It matters on the way in as well. The overload that takes a byte array and an instance documents itself as merging, so fields missing from the buffer keep the values and flags they already had. That is proper protocol buffer behaviour and worth having, but it is the only behaviour on offer to somebody who supplies an instance. A reader who wants the instance to mirror the input has nothing to call.

The string has a small trap of its own. Its setter raises m_isHave_addfriendmsg even when it is given null, so has_addfriendmsg says true for a field that Serialize leaves out. Making the setter treat null as a clear is tempting, but then has_addfriendmsg would return something different for an assignment that is legal today. I leave the setter alone and offer an explicit way to get the consistent state, with the property's comment pointing to it.

So the base of the change is one clear method per field, named after the existing has_ members: clear_guid, clear_realAddFrienType, clear_checkSignCode and clear_addfriendmsg. Each one puts the backing value back to its default and lowers the flag. They have to write the private fields directly, because going through the properties would raise the flag again. Resetting the value matters as much as the flag does. For the string it is what keeps the field out of the output, since there the null test decides, and for the numbers it means that a caller who reads the property without asking for presence gets 0 and not a leftover.

Clear then calls the four methods. I prefer that to a second list of eight assignments, because the pairing of value and flag stays in one place per field. After Clear the instance is in the same state as a newly constructed one: 0 for the three numbers, null for the text and all four flags false.

For decoding, I want counterparts to the overloads that accept an instance, namely the byte array, the whole stream, the length-delimited stream and the stream with a given length. Covering only the byte array would leave the stream callers to remember a separate Clear, and to get its timing right in the length-delimited case. A boolean parameter on the existing methods would be shorter, but a bare true at a call site says little about whether old data survives, so I use names that end in Replacing.

The four share a private helper, ReadReplacing, which clears the instance and hands over to Read with the same limit. The parsing rules therefore stay in one place, and the new methods cannot drift away from the merging ones in how they treat a key or a bound. Read itself never clears, and its comment should now say that values already on the instance stay unless the input carries them, because that is the difference between the two families.

The order of steps deserves care. In the length-delimited method the prefix is read first, and the end position is worked out as an argument, before the helper runs. If the prefix cannot be read, the exception leaves the caller's instance as it was. The byte array method likewise constructs its MemoryStream before anything is cleared, so a null array throws without costing the caller the old contents.

A failure inside the body is another matter. By then the instance is already empty and holds whatever was decoded before the exception. I could decode into a temporary message and copy it over on success, but that allocates a second object for every read, which defeats much of the point of handing in an existing one, and it needs another place that lists every field. The caller gets the exception either way, so I document the outcome on the helper: old values never reappear, and a failed read may leave a partly filled message.

As a first example, let an instance hold guid 5, checkSignCode 3 and the text "hi", and let the buffer carry only guid 7. With the present Deserialize the result has guid 7, but checkSignCode is still 3 and the text is still "hi", both flagged as present, so serializing it sends three fields. With DeserializeReplacing the same buffer gives guid 7, checkSignCode 0 with has_checkSignCode false, and a null text with has_addfriendmsg false, and only the guid is sent.

The second example is an empty message. Given a length prefix of 0, the present length-delimited overload has no field to assign and returns the instance with all three old values intact. DeserializeLengthDelimitedReplacing reads the same prefix, clears, finds nothing to decode and returns an instance with no field present. This is the case where leftovers are most misleading, because nothing at all in the input supports them.

Existing callers need no adjustment. CG_ADDFRIEND_PAK creates one CG_ADDFRIEND in a field and passes it to SerializeToBytes, and that works on the same properties as before. The order and condition of what gets written are untouched, and I only add a comment to Serialize saying that a cleared field counts as one never set. The class is marked Serializable, and since I introduce methods only, its set of stored fields does not change.

Tests should pin down both sides. Set all four fields, call each clear method in turn and check that only that field loses its value and flag, then call Clear and expect an empty byte array from SerializeToBytes. A guid set to 0 must still be written, in contrast to a cleared one. Each replacing method should run against a filled instance with a partial input, with the merging counterpart beside it to show that old values still survive there. A truncated length prefix should leave the instance unchanged, while a body that ends too early should throw and leave no old value behind. Last, a cleared field that is assigned again has to report itself as present.

@@ -3,7 +3,8 @@
  * from protocol buffer bytes. All Deserialize variants end in Read. Read assigns fields through
  * their properties, so each decoded field also raises its presence flag. Serialize writes the
  * fields in number order and includes only those marked present, except the string, which it
- * writes whenever it is non-null.
+ * writes whenever it is non-null. A used instance can be emptied with Clear or field by field with
+ * the clear_ methods. The Replacing variants empty it before they read; the others merge into it.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
 	public class CG_ADDFRIEND
 	{
 		/// <summary>
-		/// Presence flags start false and are raised only by the matching setters; no member clears
-		/// them again.
+		/// Presence flags start false and are raised only by the matching setters. Only the clear_
+		/// methods lower them, and they put the value back to its default at the same time.
 		/// </summary>
 		private bool m_isHave_guid;
 		private ulong m_guid;
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Reusing an instance merges into it: fields missing from the buffer keep whatever values
-		/// and flags they already had.
+		/// and flags they already had. DeserializeReplacing keeps nothing of the old contents.
 		/// </summary>
 		public static CG_ADDFRIEND Deserialize(byte[] buffer, CG_ADDFRIEND instance)
 		{
@@ -62,9 +63,27 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Like Deserialize with an instance, but fields missing from the buffer end up unset instead
+		/// of keeping their earlier values.
+		/// </summary>
+		public static CG_ADDFRIEND DeserializeReplacing(byte[] buffer, CG_ADDFRIEND instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return ReadReplacing(ms, -1, instance);
+		}
+
 		public static CG_ADDFRIEND Deserialize(Stream stream, CG_ADDFRIEND instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream; the instance then holds only what the stream carried.
+		/// </summary>
+		public static CG_ADDFRIEND DeserializeReplacing(Stream stream, CG_ADDFRIEND instance)
+		{
+			return ReadReplacing(stream, -1, instance);
 		}
 
 		public static CG_ADDFRIEND DeserializeLengthDelimited(Stream stream, CG_ADDFRIEND instance)
@@ -75,14 +94,45 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Length-delimited counterpart of DeserializeReplacing. A prefix of 0 yields an instance
+		/// with no field present.
+		/// </summary>
+		public static CG_ADDFRIEND DeserializeLengthDelimitedReplacing(Stream stream, CG_ADDFRIEND instance)
+		{
+			// The prefix is read before anything is cleared, so a stream that fails here leaves the
+			// instance as it was.
+			long length = ProtocolParser.ReadUInt32(stream);
+			return ReadReplacing(stream, stream.Position + length, instance);
+		}
+
 		public static CG_ADDFRIEND DeserializeLength(Stream stream, int length, CG_ADDFRIEND instance)
 		{
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
+		/// Counterpart of DeserializeReplacing for a body whose length the caller already knows.
+		/// </summary>
+		public static CG_ADDFRIEND DeserializeLengthReplacing(Stream stream, int length, CG_ADDFRIEND instance)
+		{
+			return ReadReplacing(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Empties the instance and then reads into it. If Read throws, the old values are gone and
+		/// the instance holds the fields decoded up to that point.
+		/// </summary>
+		private static CG_ADDFRIEND ReadReplacing(Stream stream, long limit, CG_ADDFRIEND instance)
+		{
+			instance.Clear();
+			return Read(stream, limit, instance);
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. Values already on the instance stay unless
+		/// the input carries them.
 		/// </summary>
 		private static CG_ADDFRIEND Read(Stream stream, long limit, CG_ADDFRIEND instance)
 		{
@@ -130,6 +180,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// A field that was cleared is left out, just like one that was never set.
+		/// </summary>
 		public static void Serialize(Stream stream, CG_ADDFRIEND instance)
 		{
 			if (instance.has_guid)
@@ -173,6 +226,51 @@
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Returns the instance to the state of a newly constructed one: no field present and every
+		/// value at its default.
+		/// </summary>
+		public void Clear()
+		{
+			clear_guid();
+			clear_realAddFrienType();
+			clear_checkSignCode();
+			clear_addfriendmsg();
+		}
+
+		/// <summary>
+		/// Unsets guid. This differs from assigning 0, which marks the field present and sends it.
+		/// </summary>
+		public void clear_guid()
+		{
+			// The clear_ methods write the backing fields, because the setters would raise the flag
+			// again.
+			m_guid = 0;
+			m_isHave_guid = false;
+		}
+
+		public void clear_realAddFrienType()
+		{
+			m_realAddFrienType = 0;
+			m_isHave_realAddFrienType = false;
+		}
+
+		public void clear_checkSignCode()
+		{
+			m_checkSignCode = 0;
+			m_isHave_checkSignCode = false;
+		}
+
+		/// <summary>
+		/// Unsets addfriendmsg. The value has to go back to null as well, since Serialize tests the
+		/// string itself and not its flag.
+		/// </summary>
+		public void clear_addfriendmsg()
+		{
+			m_addfriendmsg = null;
+			m_isHave_addfriendmsg = false;
 		}
 
 		public bool has_guid { get { return m_isHave_guid; } }
@@ -184,7 +282,7 @@
 		public bool has_addfriendmsg { get { return m_isHave_addfriendmsg; } }
 		/// <summary>
 		/// Setting addfriendmsg to null raises has_addfriendmsg but still leaves the field out of
-		/// Serialize's output.
+		/// Serialize's output. Call clear_addfriendmsg to drop the text and lower the flag together.
 		/// </summary>
 		public string addfriendmsg { get { return m_addfriendmsg; } set { m_addfriendmsg = value; m_isHave_addfriendmsg = true; } }
 	}
